Choice lists in the settings form mishandle stored values they cannot show. An Enable/Disable setting stored as anything other than 0 or 1, or as a non-number, either throws while the form loads or quietly becomes a different choice; "-1" even turns into "no change". An enum value the list does not offer, or that is not a number, gets replaced by the last entry or throws. An unknown boot device may end up with no selection. In each case, saving afterwards can rewrite or drop a setting nobody touched. Such a value should appear as a clearly marked entry and be saved back exactly as it was. The real choices must stay selectable.

LoadControlValue treats the three combo-backed types as if the stored string always names one of the choices. For BooleanCombo it runs int.Parse on the stored value and assigns the result, shifted by one when the no-change item is present, straight to SelectedIndex. A non-numeric string throws from int.Parse. A number past the Disable/Enable items throws when SelectedIndex is set. For Enum it also runs int.Parse, searches the items for an EnumValue with that Index, and if none matches it selects the last item, with a comment admitting this is a guess. For BootDevice it asks prop.Parent.GetBootDeviceForType for the device and assigns it to SelectedItem.

The quiet cases are worse than the throwing ones. The form probably hooks SaveControlValue to the same event handler that MakePropertyControl attaches to SelectedIndexChanged, so whatever load selects is probably written straight back into the config. Take a BooleanCombo in config-only mode with "-1" stored. Today selectedIndex + 1 is 0, the no-change item gets selected, and the Save path then calls config.Remove. Without the no-change item, "-1" clears the selection instead, and SaveControlValue would then write "-1" back. An Enum whose stored index is absent from the list gets its last value chosen and saved, which in config-only mode happens whenever the stored value belongs to an EnumValue left out as InvisibleIfConfigOnly.

For boot devices, GetBootDeviceForType probably returns null, or a device that is not in this combo, for a type it does not know. Assigning that to SelectedItem leaves nothing selected, and SaveControlValue removes the key for a combo with no BootDevice selected. If the lookup throws instead, that does not change.

I want a combo entry that stands for "the value that was stored, which none of my choices matches". It carries the raw string and writes it back untouched on save. A small private class, UnrecognizedValue, holds RawValue and overrides ToString so the combo shows something like "Unrecognized value (7)". The user sees that something unusual is stored, can leave it alone, and can still pick a real choice. There is no resource string for this text in the Strings members the file uses. A literal matches how the file already writes "N/A".

The comment in the Enum branch asks whether this should throw. Throwing would stop the whole property panel over one odd value, and BooleanCombo already does that. Selecting the no-change item is no better: in config-only mode it removes the key on save, and outside it that item does not exist. Mapping odd values onto a real choice is exactly the silent rewrite this change is meant to stop. Only keeping the raw string avoids data loss and still shows the problem.

The entry goes at the end of the list, never the front. LoadControlValue and SaveControlValue both detect the config-only offset through box.Items[0].Equals(DEFAULT_VAL_NAME). BooleanCombo also relies on Disable and Enable keeping their positions right after that item. Appending leaves every real choice where it was, so the index arithmetic in both directions stays correct.

Appending does change one count: the boot device fallback for a missing key picks box.Items.Count - 1, which would now land on a stale unrecognized entry. A helper that counts only real choices, CountChoices, fixes that and also gives BooleanCombo its range check. The valid stored values are 0 up to the number of non-unrecognized items, less one more when the no-change item is present. That is 0 and 1 in both modes.

Stale entries need care. The same combo can be loaded again after the config changes, so a later load of a good value should drop the entry. A later load of a different odd value should replace it. I do this in two steps. SelectChoice first selects the real index, then removes unrecognized entries that are not selected. SelectUnrecognizedValue first appends and selects the new entry, then removes the others. Neither one removes the item that is currently selected, so the selection never falls to -1 in the middle of a load. Otherwise the change handler could save an empty state, and for BooleanCombo that would be a bogus negative index. If the entry already selected carries the same raw value, nothing new is added. The missing-key paths that selected index 0 now go through SelectChoice as well, so the no-change item also clears a stale entry.

On the save side, each combo case must recognise the new entry before its normal logic runs. In BooleanCombo the cast (String)box.SelectedItem would throw InvalidCastException on an UnrecognizedValue, so the check goes before that line. It writes RawValue and breaks out of the switch. The value is neither Disable nor Enable, so the ShowWarningOnDisable prompt must not fire. In Enum and BootDevice an extra else-if between the typed branch and the Remove branch writes RawValue. The existing branches are unchanged, so selecting the no-change item or nothing still removes the key.

SelectUnrecognizedValue calls Util.ComboResizeToFitText so the combo widens to fit the longer entry. Enum and boot device combos already get this at build time. BooleanCombo combos only get it when such an entry appears. Parsing keeps int.Parse's rules because int.TryParse accepts the same strings. "01" is still 1, and only strings that used to throw from int.Parse now fail to parse.

Some things stay as they are. A missing key in a BooleanCombo or Enum combo without the no-change item still leaves the control alone, as the doc comment says. BooleanCheck still treats any non-"0" value as checked, and ByteWithNA keeps its red-tint validation. A check box and a free-text box have no natural slot for an extra entry. CreateBootDeviceCombo clears the items before adding devices, which matters only at build time when there are no unrecognized entries yet. The file header and the Load and Save summaries each get a sentence describing the new entry.

Concrete values: a BooleanCombo in config-only mode has items [no change, Disable, Enable]. A stored "2" currently throws from SelectedIndex = 3. Now CountChoices is 3, choiceCount is 2, 2 is out of range, "Unrecognized value (2)" is appended at index 3 and selected, and saving writes "2". A stored "1" still selects index 2 and saves "1". An Enum whose stored "9" matches no EnumValue.Index currently selects the last value and saves that value's Index. Now it shows "Unrecognized value (9)" and saves "9". If the user then picks a real value, that value's Index is saved. The next load of that value drops the stale entry.

Tests should cover several cases. For each combo type, load an out-of-range or non-numeric value, then save, and assert the config holds the original string. Load an odd value and then a valid one, and assert exactly one entry remains or none. Confirm that Items[0] is still the no-change item in config-only mode. Confirm that a boot device combo without a stored key still picks the last real device when an unrecognized entry sits after it. Also check that saving an unrecognized BooleanCombo value never shows the disable warning.

@@ -5,7 +5,8 @@
  * LoadControlValue and SaveControlValue later read that Tag and convert by VarType. In config-only
  * mode, combos start with a no-change item that shifts stored indexes by one, and choosing that
  * item removes the key. Password properties use a two-button panel whose dialogs change the
- * password and then reload the panel.
+ * password and then reload the panel. A stored value that none of a combo's choices can show is
+ * kept as an unrecognized entry at the end of the list and written back unchanged on save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,75 @@
         /// comparing Items[0] with this string, and a selection equal to it means no key is stored.
         /// </summary>
         private static String DEFAULT_VAL_NAME = Strings.NoChange;
+
+        /// <summary>
+        /// Combo entry standing for a stored value that matches none of the property's choices.
+        /// It keeps the raw string so that saving it writes back exactly what was loaded.
+        /// </summary>
+        private class UnrecognizedValue {
+            public UnrecognizedValue(String rawValue) {
+                RawValue = rawValue;
+            }
+
+            /// <summary> The stored string exactly as it was read from the config </summary>
+            public String RawValue { get; private set; }
+
+            public override String ToString() {
+                return String.Format("Unrecognized value ({0})", RawValue);
+            }
+        }
+
+        /// <summary>
+        /// Counts the items that are real choices, leaving out any unrecognized entry. Such an
+        /// entry is always appended last, so the real choices keep their positions.
+        /// </summary>
+        private static int CountChoices(ComboBox box) {
+            int count = 0;
+            foreach (object item in box.Items) {
+                if (!(item is UnrecognizedValue)) {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes every unrecognized entry except the current selection, so the selection never
+        /// drops to nothing while a value is being loaded.
+        /// </summary>
+        private static void RemoveUnrecognizedValues(ComboBox box) {
+            for (int i = box.Items.Count - 1; i >= 0; --i) {
+                if (box.Items[i] is UnrecognizedValue && i != box.SelectedIndex) {
+                    box.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the real choice at index and then drops any unrecognized entry left from an
+        /// earlier load.
+        /// </summary>
+        private static void SelectChoice(ComboBox box, int index) {
+            box.SelectedIndex = index;
+            RemoveUnrecognizedValues(box);
+        }
+
+        /// <summary>
+        /// Appends an entry for a stored value the combo cannot show, selects it and drops any
+        /// older unrecognized entry, so at most one remains at the end of the list.
+        /// </summary>
+        private static void SelectUnrecognizedValue(ComboBox box, String rawValue) {
+            UnrecognizedValue current = box.SelectedItem as UnrecognizedValue;
+            if (current != null && current.RawValue == rawValue) {
+                RemoveUnrecognizedValues(box);
+                return;
+            }
+            UnrecognizedValue entry = new UnrecognizedValue(rawValue);
+            box.Items.Add(entry);
+            box.SelectedItem = entry;
+            RemoveUnrecognizedValues(box);
+            Util.ComboResizeToFitText(box);
+        }
 
         /// <summary>
         /// Refills the combo with the parent's boot devices and widens it to fit its longest item.
@@ -160,7 +230,8 @@
         /// <summary>
         /// Writes one control's state into config as a string under prop.RealName, or removes the
         /// key when the control shows no choice. Properties that are disabled for this config, or
-        /// read-only, are skipped entirely, and any existing entry stays untouched.
+        /// read-only, are skipped entirely, and any existing entry stays untouched. A combo showing
+        /// an unrecognized entry writes that entry's raw string back exactly as it was loaded.
         /// </summary>
         public static void SaveControlValue(Control ctrl, WMIConfig config) {            
             Property prop = (Property)ctrl.Tag;
@@ -175,6 +246,12 @@
                         // picking Enable at index 2 stores "1" and Disable at index 1 stores "0".
                         // Without that item, the index is stored unchanged.
                         bool hasDefaultVal = box.Items[0].Equals(DEFAULT_VAL_NAME);
+                        if (box.SelectedItem is UnrecognizedValue) {
+                            // Writes the loaded value back untouched; it is neither Disable nor
+                            // Enable, so no warning is shown.
+                            config[prop.RealName] = ((UnrecognizedValue)box.SelectedItem).RawValue;
+                            break;
+                        }
                         string selectedItem = (String)box.SelectedItem;
                         if (selectedItem != DEFAULT_VAL_NAME) {
                             int selectedIndex = 
@@ -247,11 +324,14 @@
                         EnumValue selectedItem;
                         // The no-change string is not an EnumValue, so selecting it, or selecting
                         // nothing, removes the key. Otherwise the value's own Index is stored, not
-                        // its position in the combo.
+                        // its position in the combo, and an unrecognized entry stores its raw
+                        // string unchanged.
                         if (box.SelectedItem is EnumValue) {
                             selectedItem = (EnumValue)box.SelectedItem;
                             config[prop.RealName] =
                                 selectedItem.Index.ToString();
+                        } else if (box.SelectedItem is UnrecognizedValue) {
+                            config[prop.RealName] = ((UnrecognizedValue)box.SelectedItem).RawValue;
                         } else {
                             config.Remove(prop.RealName);
                         }                        
@@ -269,6 +349,8 @@
                             // Stores the device's Type string, which LoadControlValue turns back
                             // into a device through GetBootDeviceForType.
                             config[prop.RealName] = selectedItem.Type;
+                        } else if (box.SelectedItem is UnrecognizedValue) {
+                            config[prop.RealName] = ((UnrecognizedValue)box.SelectedItem).RawValue;
                         } else {
                             config.Remove(prop.RealName);
                         }                        
@@ -285,7 +367,9 @@
         /// Pushes the config value into a control built by MakePropertyControl, setting Enabled
         /// from the property first. A missing key mostly leaves the control as it is. The
         /// exceptions: combos with a no-change item select it, ByteWithNA clears its text, and boot
-        /// device combos select their last entry.
+        /// device combos select their last device. A stored value that a combo cannot match
+        /// selects an unrecognized entry appended at the end of its list; loading a matching value
+        /// drops that entry again.
         /// </summary>
         public static void LoadControlValue(Control ctrl, WMIConfig config) {
             Property prop = (Property)ctrl.Tag;
@@ -298,15 +382,23 @@
                         bool hasDefaultVal = box.Items[0].Equals(DEFAULT_VAL_NAME);
                         if (!config.ContainsKey(prop.RealName)) {
                             if (hasDefaultVal) {
-                                box.SelectedIndex = 0;
+                                SelectChoice(box, 0);
                             }
                         } else {
                             // ok, we should have a value now...
-                            int selectedIndex = int.Parse(config[prop.RealName]);
+                            String rawValue = config[prop.RealName];
                             // Reverses the save mapping: a stored "1" selects index 2 when the
-                            // no-change item is present, and index 1 otherwise. int.Parse throws
-                            // on a non-numeric stored value.
-                            box.SelectedIndex = hasDefaultVal ? selectedIndex + 1 : selectedIndex;
+                            // no-change item is present, and index 1 otherwise. A stored value that
+                            // is not a number, or that is past the Disable/Enable choices, selects
+                            // an unrecognized entry instead of throwing.
+                            int choiceCount = hasDefaultVal ? CountChoices(box) - 1 : CountChoices(box);
+                            int selectedIndex;
+                            if (int.TryParse(rawValue, out selectedIndex)
+                                && selectedIndex >= 0 && selectedIndex < choiceCount) {
+                                SelectChoice(box, hasDefaultVal ? selectedIndex + 1 : selectedIndex);
+                            } else {
+                                SelectUnrecognizedValue(box, rawValue);
+                            }
                         }
                         break;
                     }
@@ -353,25 +445,32 @@
                         bool hasDefaultVal = box.Items[0].Equals(DEFAULT_VAL_NAME);
                         if (!config.ContainsKey(prop.RealName)) {
                             if (hasDefaultVal) {
-                                box.SelectedIndex = 0;
+                                SelectChoice(box, 0);
                             }
                         } else {
                             // ok, we should have a value now...
-                            int lookingFor = int.Parse(config[prop.RealName]);
+                            String rawValue = config[prop.RealName];
                             // Searches by EnumValue.Index across the combo's own items, so values
                             // that a config-only combo leaves out shift nothing.
                             int selectedIndex = -1;
-                            for (int i = 0; i < box.Items.Count; ++i) {
-                                if (box.Items[i] is EnumValue && ((EnumValue)box.Items[i]).Index == lookingFor) {
-                                    selectedIndex = i;
-                                    break;
+                            int lookingFor;
+                            if (int.TryParse(rawValue, out lookingFor)) {
+                                for (int i = 0; i < box.Items.Count; ++i) {
+                                    if (box.Items[i] is EnumValue && ((EnumValue)box.Items[i]).Index == lookingFor) {
+                                        selectedIndex = i;
+                                        break;
+                                    }
                                 }
                             }
                             if (selectedIndex == -1) {
-                                // something has gone terribly wrong...maybe this should throw an exception?  Throw the guy to the end of the list
-                                selectedIndex = box.Items.Count - 1;
-                            }
-                            box.SelectedIndex = selectedIndex;
+                                // The stored value is not a number or matches no value in this
+                                // combo, for example one left out as InvisibleIfConfigOnly. Keep it
+                                // as an unrecognized entry so that saving writes it back unchanged
+                                // instead of replacing it with whatever happens to be last.
+                                SelectUnrecognizedValue(box, rawValue);
+                            } else {
+                                SelectChoice(box, selectedIndex);
+                            }
                         }
                         break;
                     }
@@ -385,13 +484,20 @@
                         ComboBox box = (ComboBox)ctrl;
                         if (config.ContainsKey(prop.RealName)) {
                             // Looks up the device for the stored Type string through the
-                            // property's parent and selects it as an object.
-                            BootDevice device = prop.Parent.GetBootDeviceForType(config[prop.RealName]);
-                            box.SelectedItem = device;
+                            // property's parent and selects it when it is one of this combo's
+                            // devices; anything else selects an unrecognized entry.
+                            String rawValue = config[prop.RealName];
+                            BootDevice device = prop.Parent.GetBootDeviceForType(rawValue);
+                            if (device != null && box.Items.Contains(device)) {
+                                SelectChoice(box, box.Items.IndexOf(device));
+                            } else {
+                                SelectUnrecognizedValue(box, rawValue);
+                            }
                         } else {
                             // With no stored value the last boot device is selected; these combos
-                            // have no no-change item to fall back on.
-                            box.SelectedIndex = box.Items.Count - 1;
+                            // have no no-change item to fall back on, and an unrecognized entry
+                            // at the end of the list is not counted as a device.
+                            SelectChoice(box, CountChoices(box) - 1);
                         }
                         break;
                     }
